When a spawn point has fewer Marker3D children than its Amount, every extra entity is placed on the last marker, so several enemies appear stacked at the same spot. Designers want a per-spawn-point choice of how entities are spread over the markers, such as wrapping around them or picking at random, while existing spawn points keep today's placement.

Today each wave loops `i` from 0 to Amount minus one and chooses a position with `Mathf.Clamp(i, 0, _spawnMarkers.Count - 1)`. That is fine when the markers outnumber the entities. When they do not, every entity past the last index lands on the last marker. With three markers and Amount 5, the indices are 0, 1, 2, 2, 2, so three enemies sit exactly on top of each other at `GlobalPosition + _spawnMarkers[2]`. To avoid this today, a designer has to add as many markers as the largest Amount they might ever use.

I want an exported setting beside Variation that selects the placement strategy. It will be a small nested enum with three values. Clamp is the present behaviour and stays the default. Cycle wraps the index with `i % _spawnMarkers.Count`. Random draws an index with `GD.RandRange(0, _spawnMarkers.Count - 1)`, whose integer bounds are inclusive, so it always stays inside the array. For the same three markers and Amount 5, Cycle gives 0, 1, 2, 0, 1 and Random gives any index from 0 to 2 for each entity. With Amount 2 and three markers, Clamp and Cycle both give 0 and 1, so Cycle only differs once the markers run out.

I considered adding a random offset around a single marker instead. That would bring in a spread radius and collision questions. Reusing the markers that designers already place is closer to how the node works now. The enum also follows the existing `VariationEnum` pattern, which makes it appear as a dropdown in the inspector through `PropertyHint.Enum`. A bool such as "cycle markers" could not later grow to include Random without another field.

The existing `_spawnMarkers.Count > 0` guard still protects all three branches, so the modulo never divides by zero and the random range is never empty. With no markers, the entity still spawns at `GlobalPosition + Vector3.Zero`, the same as today. The default value of the new field is Clamp, so spawners created in code, like the helper that builds them by name, position and variation, probably keep their current placement without any change. The comment that describes marker reuse above the selection is updated so it no longer presents clamping as the only behaviour. No signal, group or timer logic changes. Random mode uses Godot's global RNG, so placements follow whatever seed the game sets.

A test should build a spawn point with three markers and Amount 5. In Cycle mode, entities 3 and 4 should sit at the positions of markers 0 and 1. In the default mode they should still share marker 2. In Random mode, every spawned entity's offset from the spawn point should equal one of the three marker positions.

@@ -27,10 +27,25 @@
 		C
 	}
 
+	/// <summary>
+	/// How spawned entities of one wave are distributed over the child Marker3D positions.
+	/// </summary>
+	public enum MarkerModeEnum
+	{
+		/// <summary>Entity i uses marker i, extra entities reuse the last marker.</summary>
+		Clamp,
+		/// <summary>Entity i uses marker i modulo the marker count.</summary>
+		Cycle,
+		/// <summary>Each entity picks one of the markers at random.</summary>
+		Random
+	}
+
 	[Export(PropertyHint.NodePathValidTypes, "PackedScene")]
 	public PackedScene EntityScene { get; set; }
 	[Export(PropertyHint.Enum)]
 	public VariationEnum Variation;
+	[Export(PropertyHint.Enum)]
+	public MarkerModeEnum MarkerMode = MarkerModeEnum.Clamp;
 	[Export(PropertyHint.Range, "0,100,1")]
 	public int Waves = 1;
 	[Export(PropertyHint.Range, "0,100,1")]
@@ -138,9 +153,16 @@
 				Vector3 spawnerPosition = Vector3.Zero;
 				if (_spawnMarkers.Count > 0)
 				{
-					// Entity i uses marker i, and extra entities reuse the last marker, e.g. 3
-					// markers and Amount 5 put entities 3 and 4 on marker 2.
-					spawnerPosition = _spawnMarkers[Mathf.Clamp(i, 0, _spawnMarkers.Count - 1)];
+					// Clamp: entity i uses marker i, and extra entities reuse the last marker, e.g.
+					// 3 markers and Amount 5 put entities 3 and 4 on marker 2. Cycle wraps them to
+					// markers 0 and 1 instead, and Random picks any marker for each entity.
+					int markerIndex = MarkerMode switch
+					{
+						MarkerModeEnum.Cycle => i % _spawnMarkers.Count,
+						MarkerModeEnum.Random => GD.RandRange(0, _spawnMarkers.Count - 1),
+						_ => Mathf.Clamp(i, 0, _spawnMarkers.Count - 1),
+					};
+					spawnerPosition = _spawnMarkers[markerIndex];
 				}
 
 				entity.GlobalPosition = GlobalPosition + spawnerPosition;
